When a run ends without a failure or a pending retry, the finished state overwrites the instance info with full progress and a restart count of zero. After that, nobody can tell a clean first-time run from one that needed several restarts, or one that reported every step from one that stopped reporting halfway. The finished state should still be able to say how many restarts the run had used and whether its progress was incomplete when it finished. Copies must give the same answers. What is written to the instance info must stay exactly as it is.

The finished state normalises the instance info as soon as it is constructed. The constructor stores Item, ItemInstanceInfo and Machine and then calls UpdateInstanceInfo, and for a run that is neither Failed nor WaitingForRetry the result is status Finished, full progress and a restart count of 0. That is a sensible thing to show in a task list, but it destroys two facts about the run: how often it had been restarted, and whether it had really reported its last step.

The comment above the status check gives the case itself: a Running status with progress 4 of 10 becomes Finished, 10 of 10, restart count 0. Suppose that run also carries a restart count of 2. Under the present lines the info ends up identical to that of a run that went from 0 to 10 without a single restart, and neither the info nor the state offers anything to tell them apart. With the new properties the info still reads Finished, 10 of 10, 0, while the state answers RestartsBeforeFinish 2 and WasProgressIncomplete true.

The simplest alternative is to stop resetting the values. I reject that, because the reset is deliberate and the next scheduling of the task probably relies on a restart count that starts at zero. Putting the old values into the Result text is no better: that text is probably displayed or stored, and a reader would have to parse it. Extra fields on TaskInstanceInfo would reach into a data contract that other code, and perhaps saved data, depends on.

So the facts belong on the state object. The header comment says that Transform hands control to the workflow, and the workflow also creates this state with the item, the instance info and the machine, so it is a natural place to read them later. Two internal properties with private setters are enough; no constructor signature changes, and existing construction keeps compiling.

Timing is the part that needs care. The values have to be read before UpdateInstanceInfo runs, since afterwards they are gone. I record them in the constructor, between storing the machine and that call, rather than inside UpdateInstanceInfo. If the update is invoked again on the same state, the info already holds 0 and full progress, and recording there would replace the real values with the normalised ones unless a separate flag prevented it. The constructor runs once per object, so no flag is needed.

Clone has the same trap in another form. It builds the copy from a clone of the instance info, which by then is already normalised, so the copy's constructor would record 0 restarts and complete progress. For the example above, the original would say 2 and true while its copy said 0 and false. Clone therefore carries both recorded values over after constructing the copy. The local variable becomes RunningTaskFinished instead of IRunningTaskStatus so that the private setters are reachable; the method still returns object.

Errored runs need a decision. For Failed and WaitingForRetry the status is kept, so nothing is being hidden. I still record the restart count for them, because a reader should not have to check the status before trusting the property. For progress I leave the flag false and do not read Progress at all: the update does not fill it up for such a run, the info itself still tells the truth, and I do not want to introduce a dependency on Progress being present where the state does not need it today.

That means the same status test is needed in two places, once when recording and once when updating. I move it into a small static helper, KeepsErrorStatus, so that the two cannot drift apart. The condition in the update becomes its negation, which is equivalent to the present pair of inequalities: Finished is applied exactly when the status is neither Failed nor WaitingForRetry.

For progress I choose a yes or no answer over the old number. What a reader wants to know is whether the full progress was earned or filled in. The comparison is Current less than Max, so 4 of 10 gives true, 10 of 10 gives false, and a task with a maximum of 0 and a current value of 0 counts as complete. The limitation is that a state built from info that was already normalised elsewhere can only report 0 and false, as the earlier values no longer exist by then.

A test should pin down a Running info at 4 of 10 with restart count 2: the info ends as it does now, and the state reports 2 and true. It should call UpdateInstanceInfo once more and expect the same answers, and then clone the state and expect them again. A second case with status Failed and restart count 3 should keep its status and report 3 and false. A clean run at 10 of 10 with no restarts should report 0 and false.

@@ -1,8 +1,9 @@
 /*
  * Represents the finished end state of a running task. Creating it updates the instance info at
  * once: a run that did not fail or wait for a retry becomes Finished with full progress and a
- * reset restart count. Transform hands control to the workflow and then, once only, releases a
- * blocked machine for other threads.
+ * reset restart count. The state itself remembers what this overwrites: the restarts the run had
+ * used and whether its progress was incomplete. Transform hands control to the workflow and then,
+ * once only, releases a blocked machine for other threads.
  */
 using System;
 using Mivotor.Chromeleon.Common.Scheduler.Contracts.Data;
@@ -21,6 +22,9 @@
             Item = item;
             ItemInstanceInfo = itemInstanceInfo;
             Machine = machine;
+            // Must come before the update, which resets the restart count and fills up the
+            // progress. Recorded here only, so a repeated update cannot overwrite the values.
+            RecordRunBeforeUpdate(itemInstanceInfo);
             UpdateInstanceInfo();
         }
 
@@ -33,6 +37,15 @@
         {
             get { return "TaskInstanceFinished"; }
         }
+
+        // Restart count the run had when it reached this state. The instance info of a successful
+        // run no longer shows it, because it is reset to 0 there.
+        internal int RestartsBeforeFinish { get; private set; }
+
+        // True when a successful run had not reached its maximum progress, so that the full
+        // progress in the instance info was filled in by this state. Always false for a run that
+        // keeps its Failed or WaitingForRetry status, because its progress is left as it is.
+        internal bool WasProgressIncomplete { get; private set; }
 
         public override void Stop()
         {
@@ -67,7 +80,12 @@
         {
             // The clone gets no Machine, so its constructor updates the cloned info without an
             // audit entry.
-            IRunningTaskStatus result = new RunningTaskFinished((Task)(Item.Clone()), (TaskInstanceInfo)(ItemInstanceInfo.Clone()));
+            RunningTaskFinished result = new RunningTaskFinished((Task)(Item.Clone()), (TaskInstanceInfo)(ItemInstanceInfo.Clone()));
+
+            // The cloned info is already updated, so the constructor could not record the real
+            // values from it; they are taken over from this state.
+            result.RestartsBeforeFinish = RestartsBeforeFinish;
+            result.WasProgressIncomplete = WasProgressIncomplete;
             return result;
         }
 
@@ -76,7 +94,7 @@
             // A Failed or WaitingForRetry status is kept, so an errored run that reaches this
             // state is not reported as successful; otherwise, for example, a Running status with
             // progress 4 of 10 becomes Finished, 10 of 10, restart count 0.
-            if (taskInstanceInfo.Status != TaskStatus.Failed && taskInstanceInfo.Status != TaskStatus.WaitingForRetry)
+            if (!KeepsErrorStatus(taskInstanceInfo))
             {
                 taskInstanceInfo.Status = TaskStatus.Finished;
                 taskInstanceInfo.Result = SchedulerResources.TaskOk;
@@ -89,5 +107,26 @@
             // Cleared in every case, including failed runs.
             taskInstanceInfo.InstanceCreated = false;
         }
+
+        private void RecordRunBeforeUpdate(TaskInstanceInfo taskInstanceInfo)
+        {
+            RestartsBeforeFinish = taskInstanceInfo.RestartCount;
+
+            // The update does not touch the progress of an errored run, so there is nothing to
+            // remember and Progress is not read for it.
+            if (KeepsErrorStatus(taskInstanceInfo))
+            {
+                return;
+            }
+
+            var progress = taskInstanceInfo.Progress;
+            WasProgressIncomplete = progress.Current < progress.Max;
+        }
+
+        private static bool KeepsErrorStatus(TaskInstanceInfo taskInstanceInfo)
+        {
+            return taskInstanceInfo.Status == TaskStatus.Failed
+                || taskInstanceInfo.Status == TaskStatus.WaitingForRetry;
+        }
     }
 }
